GetTypesInUse works out which entity type ids are distinct by searching everything it has already returned for every version key, then recording new ids in a separate step. Simplify this so the duplicate check is direct and doesn't slow down as types accumulate. Callers must get the same ids, in the same order, still read only on enumeration.

GetTypesInUse walks the entity version keys and yields each EntityTypeId once. It remembers what it has yielded in a List<int>, asks Contains for every key, skips with continue on a hit, and otherwise calls Add before yielding. A list is the wrong shape for that job: the only question asked of it is membership, its order is never used, and Contains scans it from the start each time. The cost per key therefore grows with the number of distinct types, and one idea, "first time seen", is spread over a test, a jump and a separate insertion.

A HashSet<int> expresses this directly, because Add both records the id and reports whether it was new. The yield can sit under that single condition and the continue disappears. I considered a Select followed by Distinct returned straight from the method, but that would fetch the Keys collection when the method is called, whereas today the database is read only on enumeration. Keeping the foreach and the yield preserves that timing, and it also leaves the way keys are typed in the loop alone.

With type ids 3, 5, 3, 7, the present loop yields 3 and 5, finds the second 3 in the list and skips it, then yields 7. With the set, Add returns true for 3 and 5, false for the second 3, and true for 7, so the result is again 3, 5, 7. Order comes from the walk over the keys, not from the set, so the set's lack of ordering does not matter. With no keys, both forms yield nothing.

The set stays local to the iterator, so each enumeration still starts fresh. The summary comment speaks of an empty list and has to follow. A test should pin down first-appearance order with repeated ids, and that a version stored between the call and the enumeration, or between two enumerations, shows up.

@@ -127,14 +127,14 @@
         /// <summary>
         /// Unlike the query members around it, this is an iterator block: nothing runs when it is
         /// called, and the database is read only when the result is enumerated. Each new
-        /// enumeration reads the keys again and starts with an empty list, so later changes to the
+        /// enumeration reads the keys again and starts with an empty set, so later changes to the
         /// entity versions show up.
         /// </summary>
         IEnumerable<int> IUdmCommandEngine.GetTypesInUse()
         {
             // Tracks the type ids already yielded so that each id comes out once; the sequence
             // keeps the order in which each id first appears among the keys.
-            List<int> returnList = new List<int>();
+            HashSet<int> yieldedTypeIds = new HashSet<int>();
             // Reads the shared static database through its full name; only the EntityTypeId part
             // of each version key matters here, so many versions of one type collapse to a single
             // id.
@@ -142,17 +142,12 @@
             {
                 int entityTypeId = key.EntityTypeId;
 
-                // Example: keys with type ids 3, 5, 3, 7 yield 3, 5, 7, because the second 3 is
-                // found in the list and skipped.
-                if (returnList.Contains(entityTypeId))
+                // Add returns false for an id that is already in the set. Example: keys with type
+                // ids 3, 5, 3, 7 yield 3, 5, 7, because the second 3 is not added again.
+                if (yieldedTypeIds.Add(entityTypeId))
                 {
-                    continue;
+                    yield return entityTypeId;
                 }
-
-                // The id is recorded before control returns to the caller, so it is already in the
-                // list even if the caller stops enumerating right after receiving it.
-                returnList.Add(entityTypeId);
-                yield return entityTypeId;
             }
         }
 
